The device tests cover each connected handler only in part. Importing with deletion runs only under RAPI and importing without it only under RAPI2; sending machine data runs only under RAPI2, and synchronising only under RAPI. A fault in one of the missing pairings would go unnoticed. No test unchecks a recording before importing, although deleting one the user left out would lose data, and no test synchronises twice. Please cover every connected command under both handlers, partial imports, repeated synchronisation, and RAPI2 without a device, keeping every existing check.

The import tests differ in two things at once. One starts "RAPI" and passes deleteFromDevice as true; the other starts "RAPI2" and passes false. So two of the four pairings never run: RAPI leaving the files in place and RAPI2 deleting them. If RAPI2 failed to delete, or RAPI deleted regardless of the option, both tests would still pass.

The other commands have the same hole. SendMachineDataWritesTheDatabaseFoldersAndMachinesToTheDevice starts only "RAPI2", and the synchronise test starts only "RAPI". The handlers probably have their own file transfer code behind a common interface, which is exactly why success under one says little about the other.

The two import tests are also uneven in what they check. The status text "2 Recordings imported OK, 0 had errors." is asserted only in the RAPI case. Folding the two into one theory over handler and deletion option gives all four cases the full set: the dialog entries, the status, the contents of Archive and the imported data. I prefer that to writing the two missing facts out by hand, because copied bodies are how checks drift apart.

For the Archive check I compute what should remain. With deletion it is an empty array; without it, it is the sorted full paths of the files that were written. Comparing that with the sorted directory listing covers both original assertions in one line. The paths come from the FileInfo objects made before the import, so they are still usable once the files are gone.

The bigger gap is a partial selection. ImportFromDevice reads the checked items, sets a radio button and clicks btnImport, so everything listed is always imported. A handler that emptied the whole Archive folder after importing would satisfy the present deletion test, yet in use it would destroy recordings the user had deliberately left unchecked. That is the case most worth pinning down, and it needs deletion switched on.

To uncheck one entry the test has to tell the two apart, and today it can't reliably. ListEntry gives both files the folder "Site B" and the machine "Pump 2", followed by the file's creation time. Two files created within the same second could print identical entries. Changing the creation times would separate them, but the import may use those times, so I would rather not touch them. Both recording builders already take a machine name, so the bar recording can go to "Pump 3" instead.

That gives a concrete example. At present, both entries read "Site B" padded to 18 characters, a space, "Pump 2" padded to 18, a space and a time. In the partial test the first still says "Pump 2" and the second says "Pump 3". Leaving out the bar entry must keep exactly the second file in Archive and import one recording under "Site B/Pump 2"; leaving out the shape entry must keep the first file and import one under "Site B/Pump 3". I run both directions so that a handler acting only on the first or last item can't pass by luck.

ImportFromDevice therefore takes an optional entry to leave out. It still reads the checked items before unchecking anything, so the returned list keeps proving that every recording starts checked. The index has to come from Items and not from CheckedItems, since SetItemChecked expects a position in the full list. If the entry is missing, the index is -1 and the call throws, which is better than quietly importing everything.

AssertImported has both dates and "Pump 2" fixed in it, so it needs the machine and the expected dates as arguments. The dates are compared in ascending order, so callers pass the shape date before the bar date, as the array does now. Its tree comment speaks of both recordings and has to be reworded, because a partial import leaves only one. For the status after a partial import I assert only that it starts with "1 Recording". The known text is the one for two recordings, and I don't want to fix a singular or plural wording that I would only be guessing.

Synchronising deserves a second round. The existing setup has "Worn bar" on both sides and checks that the merged list holds it once. After the first round every note and user name is on both sides, so a second round is the strongest test of that matching: the expected notes stay "Loose brush" and "Worn bar". Today nothing would fail if the second round doubled them to four.

Repeating an unchanged round isn't quite enough, because a handler that ignored every later round would also pass. So I add a separate case in which the device gains something between rounds. It reads the files the first round wrote back, appends the note "Cracked ring" and one user name, writes them and synchronises again. Starting from "Loose brush", both sides must then hold "Cracked ring" and "Loose brush", once each. Reading the returned file instead of building a new one mirrors a handheld that keeps working with what it was sent.

The four assertions on the database and the device files are then needed several times, so they belong in one helper that takes the expected notes and names. The queries still go through ToList before OrderBy, so the sorting stays in memory. The two menu clicks get a helper as well, always notes first and user names second, as now.

Every test with a connected device should also begin from a known state. The import tests wait for the connected status and check the device ID, while sending and synchronising click straight away. Now that those two run under the handler they have not met before, a late connection could look like a failed command. Putting the start and the status check in one helper removes that doubt and adds a check to both. Start has to stay as it is for the theory without a device, which must not wait for a connection.

That theory lists RAPI without a device folder and USB with one, but not RAPI2, so I add RAPI2 without the folder. I expect the same refusal from it, since the menu text is probably chosen in the main window; that still has to be confirmed by running the case. The partial import and the repeated rounds rest likewise on the handlers behaving as the present assertions imply, and if one of them fails, the fault should be looked for in the handler before the expectation is changed.

@@ -6,7 +6,8 @@
  * and enables the main window, and opens a database. Results are checked through the status label,
  * the main window's LINQ context and the XML files written back into the device folder. Dispose
  * restores the environment variable and setting captured at construction, so one test's choices do
- * not carry into the next.
+ * not carry into the next. RAPI and RAPI2 both reach the stand-in folder, so every test that needs
+ * a connected device runs under each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,48 +53,70 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void RapiImportsTheCheckedRecordingsAndDeletesThemFromTheDevice()
-        {
+        [Theory]
+        [InlineData("RAPI", true)]
+        [InlineData("RAPI", false)]
+        [InlineData("RAPI2", true)]
+        [InlineData("RAPI2", false)]
+        public void ImportTakesTheCheckedRecordingsAndDeletesThemOnlyWhenAsked(string handlerType, bool deleteFromDevice)
+        {
+            var files = FillDeviceWithTwoRecordings();
             // Expected entries are built from the files before import and sorted, since the
             // dialog's listing order is not checked.
-            var expectedList = FillDeviceWithTwoRecordings().Select(ListEntry).OrderBy(s => s).ToList();
-            var database = TestData.NewDatabase(_folder);
-            Start("RAPI", database);
-
-            // Connection is reported after a delay, so the status is polled; its text carries the
-            // DeviceID written into the info XML.
-            Assert.Equal("MMS 7000 device connected, Device ID PROFILER-0042", WaitForStatus("MMS 7000 device connected"));
-            var listed = ImportFromDevice(deleteFromDevice: true);
+            var expectedList = files.Select(f => ListEntry(f, "Pump 2")).OrderBy(s => s).ToList();
+            StartConnected(handlerType, TestData.NewDatabase(_folder));
+
+            var listed = ImportFromDevice(deleteFromDevice);
 
             Assert.Equal(expectedList, listed.OrderBy(s => s));
             Assert.Equal("2 Recordings imported OK, 0 had errors.", Status());
-            // With the delete option, the imported files leave the device's Archive folder.
-            Assert.Empty(Directory.GetFiles(Path.Combine(_device, "Archive")));
-            AssertImported();
-        }
-
-        [Fact]
-        public void Rapi2ImportsTheCheckedRecordingsAndLeavesThemOnTheDevice()
-        {
-            var files = FillDeviceWithTwoRecordings();
-            var database = TestData.NewDatabase(_folder);
-            Start("RAPI2", database);
-
-            Assert.Equal("MMS 7000 device connected, Device ID PROFILER-0042", WaitForStatus("MMS 7000 device connected"));
-            var listed = ImportFromDevice(deleteFromDevice: false);
-
-            Assert.Equal(files.Select(ListEntry).OrderBy(s => s), listed.OrderBy(s => s));
-            // With the leave option, Archive still holds both files under the same full paths.
-            Assert.Equal(files.Select(f => f.FullName).OrderBy(s => s), Directory.GetFiles(Path.Combine(_device, "Archive")).OrderBy(s => s));
-            AssertImported();
-        }
-
-        [Fact]
-        public void SendMachineDataWritesTheDatabaseFoldersAndMachinesToTheDevice()
+            // With the delete option, the imported files leave the device's Archive folder; with
+            // the leave option, it still holds both files under the same full paths.
+            var expectedFiles = deleteFromDevice ? new string[0] : files.Select(f => f.FullName).OrderBy(s => s).ToArray();
+            Assert.Equal(expectedFiles, Directory.GetFiles(Path.Combine(_device, "Archive")).OrderBy(s => s));
+            AssertImported("Pump 2", TestData.ShapeCreated, TestData.BarCreated);
+        }
+
+        /// <summary>
+        /// Deleting is chosen here, so a recording the user unchecked would be lost if the handler
+        /// cleared more than it imported.
+        /// </summary>
+        [Theory]
+        [InlineData("RAPI", true)]
+        [InlineData("RAPI", false)]
+        [InlineData("RAPI2", true)]
+        [InlineData("RAPI2", false)]
+        public void ImportWithDeletionKeepsAnUncheckedRecordingOnTheDevice(string handlerType, bool leaveOutBar)
+        {
+            // Different machines give the two recordings different entries in the dialog.
+            var files = FillDeviceWithTwoRecordings(barMachine: "Pump 3");
+            var shapeEntry = ListEntry(files[0], "Pump 2");
+            var barEntry = ListEntry(files[1], "Pump 3");
+            StartConnected(handlerType, TestData.NewDatabase(_folder));
+
+            var listed = ImportFromDevice(deleteFromDevice: true, leaveOut: leaveOutBar ? barEntry : shapeEntry);
+
+            Assert.Equal(new[] { shapeEntry, barEntry }.OrderBy(s => s), listed.OrderBy(s => s));
+            Assert.StartsWith("1 Recording", Status());
+            var kept = leaveOutBar ? files[1] : files[0];
+            Assert.Equal(new[] { kept.FullName }, Directory.GetFiles(Path.Combine(_device, "Archive")));
+            if (leaveOutBar)
+            {
+                AssertImported("Pump 2", TestData.ShapeCreated);
+            }
+            else
+            {
+                AssertImported("Pump 3", TestData.BarCreated);
+            }
+        }
+
+        [Theory]
+        [InlineData("RAPI")]
+        [InlineData("RAPI2")]
+        public void SendMachineDataWritesTheDatabaseFoldersAndMachinesToTheDevice(string handlerType)
         {
             FillDevice();
-            Start("RAPI2", TestData.DatabaseWithTwoRecordings(_folder));
+            StartConnected(handlerType, TestData.DatabaseWithTwoRecordings(_folder));
 
             FormDriver.MenuItem(_main, "mniSendMachineData").PerformClick();
 
@@ -104,8 +127,10 @@
             Assert.Null(sent.Machines[0].MachineName);
         }
 
-        [Fact]
-        public void SynchroniseAddsTheDeviceNotesAndUserNamesAndSendsBackTheFullLists()
+        [Theory]
+        [InlineData("RAPI")]
+        [InlineData("RAPI2")]
+        public void SynchroniseAddsTheDeviceNotesAndUserNamesAndSendsBackTheFullLists(string handlerType)
         {
             FillDevice();
             var database = TestData.NewDatabase(_folder);
@@ -124,26 +149,74 @@
             var users = new DeviceUserNamesDatastore();
             users.DeviceUserNames.Add(new DeviceUser { DeviceUserID = 3, Name = "Bob", DisplaySequence = 1 });
             Write(Path.Combine(_device, "Data", "User_Names.cedb"), users);
-            Start("RAPI", database);
-
+            StartConnected(handlerType, database);
+
+            var allNotes = new[] { "Loose brush", "Worn bar" };
+            var allUsers = new[] { "Ann", "Bob" };
+            SynchroniseNotesAndUserNames();
+            AssertSynchronised(allNotes, allUsers);
+
+            // Both sides now hold the same lists, so another round must add nothing to either.
+            SynchroniseNotesAndUserNames();
+            AssertSynchronised(allNotes, allUsers);
+        }
+
+        [Theory]
+        [InlineData("RAPI")]
+        [InlineData("RAPI2")]
+        public void SynchronisingAgainAddsOnlyWhatIsNewOnTheDevice(string handlerType)
+        {
+            FillDevice();
+            var notesFile = Path.Combine(_device, "Data", "Bond_Notes.cedb");
+            var usersFile = Path.Combine(_device, "Data", "User_Names.cedb");
+            var notes = new DeviceNotesDatastore();
+            notes.DeviceNotes.Add(new DeviceNote { NoteID = 7, Note = "Loose brush", DisplaySequence = 1 });
+            Write(notesFile, notes);
+            var users = new DeviceUserNamesDatastore();
+            users.DeviceUserNames.Add(new DeviceUser { DeviceUserID = 3, Name = "Bob", DisplaySequence = 1 });
+            Write(usersFile, users);
+            StartConnected(handlerType, TestData.NewDatabase(_folder));
+            SynchroniseNotesAndUserNames();
+            AssertSynchronised(new[] { "Loose brush" }, new[] { "Bob" });
+
+            // The handheld goes on with the lists it was sent, so the new entries are appended to
+            // the files the first round wrote.
+            notes = Read<DeviceNotesDatastore>(notesFile);
+            notes.DeviceNotes.Add(new DeviceNote { NoteID = 99, Note = "Cracked ring", DisplaySequence = 2 });
+            Write(notesFile, notes);
+            users = Read<DeviceUserNamesDatastore>(usersFile);
+            users.DeviceUserNames.Add(new DeviceUser { DeviceUserID = 99, Name = "Operator 3", DisplaySequence = 2 });
+            Write(usersFile, users);
+            SynchroniseNotesAndUserNames();
+
+            AssertSynchronised(new[] { "Cracked ring", "Loose brush" }, new[] { "Bob", "Operator 3" });
+        }
+
+        private void SynchroniseNotesAndUserNames()
+        {
             FormDriver.MenuItem(_main, "mniSynchroniseNotes").PerformClick();
             FormDriver.MenuItem(_main, "mniSynchroniseUserNames").PerformClick();
-
-            var allNotes = new[] { "Loose brush", "Worn bar" };
-            var allUsers = new[] { "Ann", "Bob" };
+        }
+
+        /// <summary>
+        /// The database and the device files both hold exactly these entries, given in sorted order.
+        /// </summary>
+        private void AssertSynchronised(string[] notes, string[] userNames)
+        {
             // ToList runs the query before OrderBy, so sorting happens in memory.
-            Assert.Equal(allNotes, _main.LINQContext.Notes.Select(n => n.Note).ToList().OrderBy(n => n));
-            Assert.Equal(allUsers, _main.LINQContext.DeviceUsers.Select(u => u.Name).ToList().OrderBy(n => n));
-            Assert.Equal(allNotes, Read<DeviceNotesDatastore>(Path.Combine(_device, "Data", "Bond_Notes.cedb")).DeviceNotes.Select(n => n.Note).OrderBy(n => n));
-            Assert.Equal(allUsers, Read<DeviceUserNamesDatastore>(Path.Combine(_device, "Data", "User_Names.cedb")).DeviceUserNames.Select(u => u.Name).OrderBy(n => n));
-        }
-
-        /// <summary>
-        /// RAPI without the device folder; USB looks for removable drives, which this machine
-        /// lacks, so the folder does not count.
+            Assert.Equal(notes, _main.LINQContext.Notes.Select(n => n.Note).ToList().OrderBy(n => n));
+            Assert.Equal(userNames, _main.LINQContext.DeviceUsers.Select(u => u.Name).ToList().OrderBy(n => n));
+            Assert.Equal(notes, Read<DeviceNotesDatastore>(Path.Combine(_device, "Data", "Bond_Notes.cedb")).DeviceNotes.Select(n => n.Note).OrderBy(n => n));
+            Assert.Equal(userNames, Read<DeviceUserNamesDatastore>(Path.Combine(_device, "Data", "User_Names.cedb")).DeviceUserNames.Select(u => u.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// RAPI and RAPI2 without the device folder; USB looks for removable drives, which this
+        /// machine lacks, so the folder does not count.
         /// </summary>
         [Theory]
         [InlineData("RAPI", false)]
+        [InlineData("RAPI2", false)]
         [InlineData("USB", true)]
         public void WithoutADeviceTheCommandsSaySo(string handlerType, bool deviceFolder)
         {
@@ -177,23 +250,26 @@
             Write(Path.Combine(_device, "BADevicePersistedInfo.xml"), new DeviceInfo { DeviceID = "PROFILER-0042", License = "" });
         }
 
-        private List<FileInfo> FillDeviceWithTwoRecordings()
+        /// <summary>
+        /// Returns the shape recording's file first and the bar recording's file second.
+        /// </summary>
+        private List<FileInfo> FillDeviceWithTwoRecordings(string barMachine = "Pump 2")
         {
             FillDevice();
             var archive = Path.Combine(_device, "Archive");
             return new List<FileInfo>
             {
                 TestData.WriteRecordingFile(TestData.ShapeRecording("Site B", "Pump 2", TestData.ShapeCreated), archive),
-                TestData.WriteRecordingFile(TestData.BarRecording("Site B", "Pump 2", TestData.BarCreated), archive)
+                TestData.WriteRecordingFile(TestData.BarRecording("Site B", barMachine, TestData.BarCreated), archive)
             };
         }
 
-        private static string ListEntry(FileInfo file)
+        private static string ListEntry(FileInfo file, string machine)
         {
             // Folder and machine names are padded to 18 characters and joined by spaces, then the
             // file's creation time is added in local date format, e.g. "Site B" followed by 12
             // spaces.
-            return "Site B".PadRight(18) + " " + "Pump 2".PadRight(18) + " " + File.GetCreationTime(file.FullName);
+            return "Site B".PadRight(18) + " " + machine.PadRight(18) + " " + File.GetCreationTime(file.FullName);
         }
 
         /// <summary>
@@ -210,14 +286,35 @@
             FormDriver.OpenDatabase(_main, database);
         }
 
-        private List<string> ImportFromDevice(bool deleteFromDevice)
+        /// <summary>
+        /// Starts with a filled device folder and waits until the window reports the device.
+        /// </summary>
+        private void StartConnected(string handlerType, string database)
+        {
+            Start(handlerType, database);
+            // Connection is reported after a delay, so the status is polled; its text carries the
+            // DeviceID written into the info XML.
+            Assert.Equal("MMS 7000 device connected, Device ID PROFILER-0042", WaitForStatus("MMS 7000 device connected"));
+        }
+
+        /// <summary>
+        /// Imports through the dialog, unchecking the entry leaveOut if one is given, and returns
+        /// the entries that were checked when the dialog opened.
+        /// </summary>
+        private List<string> ImportFromDevice(bool deleteFromDevice, string leaveOut = null)
         {
             List<string> listed = null;
             FormDriver.WhenShown<frmImportFromDevice>(import =>
             {
                 // The checked items are read before importing; comparing them with all files shows
                 // every recording starts checked.
-                listed = FormDriver.Find<CheckedListBox>(import, "clbRecordings").CheckedItems.Cast<object>().Select(i => i.ToString()).ToList();
+                var recordings = FormDriver.Find<CheckedListBox>(import, "clbRecordings");
+                listed = recordings.CheckedItems.Cast<object>().Select(i => i.ToString()).ToList();
+                if (leaveOut != null)
+                {
+                    var index = recordings.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == leaveOut);
+                    recordings.SetItemChecked(index, false);
+                }
                 FormDriver.Find<RadioButton>(import, deleteFromDevice ? "rdoDeleteFromDevice" : "rdoLeaveOnDevice").Checked = true;
                 FormDriver.Find<Button>(import, "btnImport").PerformClick();
             });
@@ -227,12 +324,16 @@
             return listed;
         }
 
-        private void AssertImported()
+        /// <summary>
+        /// The database holds exactly the recordings created at these times, earliest first, all
+        /// of them under the given machine of Site B.
+        /// </summary>
+        private void AssertImported(string machine, params DateTime[] created)
         {
             var recordings = _main.LINQContext.Recordings.ToList();
-            Assert.Equal(new[] { TestData.ShapeCreated, TestData.BarCreated }, recordings.Select(r => r.DatetimeCreated).OrderBy(d => d));
-            Assert.All(recordings, r => Assert.Equal("Site B/Pump 2", r.Machines.Folders.FolderName + "/" + r.Machines.MachineName));
-            // Both recordings sit under one folder, so the tree shows a single top node.
+            Assert.Equal(created, recordings.Select(r => r.DatetimeCreated).OrderBy(d => d));
+            Assert.All(recordings, r => Assert.Equal("Site B/" + machine, r.Machines.Folders.FolderName + "/" + r.Machines.MachineName));
+            // All imported recordings sit under one folder, so the tree shows a single top node.
             Assert.Equal("Site B", FormDriver.Find<TreeView>(_main, "tvRecordings").Nodes.Cast<TreeNode>().Single().Text);
         }
 
